When someone confirms a new prize distribution with the department box ticked, the department detail rows are saved before the distribution itself. If anything fails partway, those rows are left pointing at a distribution that was never saved, and the user cannot tell how far it got. Everything needed should be read before anything is saved, and the distribution should be saved ahead of its department rows. If saving the rows breaks off, the error should say how many were saved, where it stopped and how many are missing. On success with the box ticked, tell the user how many departments got a row and how many were skipped.

The weakness is the order of work in Btn_Confirm_Click. It takes an id for the distribution, fills the master model, and then, if ChkDepartmentCheck is ticked, loops over the departments and saves a detail row for each one that the exception list does not name. Only after that loop does it call lv_ppx.Add with the master. Every detail row therefore carries a PrizeExtendId that exists nowhere in the master table until the very last insert.

That is harmless only while nothing fails. Suppose GetBuildRecord returns three departments, 01 计算机系, 02 图书馆 and 03 外语系, and xmlExcept.xml names 图书馆. Today the loop saves a row for 01, skips 02, and tries 03. If that third step throws, control goes to the surrounding catch and lv_ppx.Add never runs. The row for 01 stays behind with the id of a distribution that does not exist, and the user sees only the text of the underlying exception.

A retry may make it worse. How CreateId picks its value has to be checked, but if it derives the next id from the rows already in the master table, the second attempt probably gets the same id, because no master was saved the first time. The new distribution would then adopt the leftover row for 01 and gain a second one beside it. I do not need that to be true to justify the work, but it shows why orphaned detail rows are worse than a distribution that is merely incomplete.

So I want three stages: read, save the master, save the details. The reading stage covers the department records, the exception file and the matching between them. With the same three departments, the handler holds a list of two entries, 01 and 03, and a skip count of 1 before any insert happens. A missing exception file, an unusable one, or a missing StructureNo column fails at this point with nothing stored.

For the list I keep pairs of StructureNo and StructureName, both already turned into strings, and not the data rows themselves. Keeping rows would be shorter, but then StructureNo would first be read in the saving stage, and a problem with that column would surface only after the master exists. The name is needed too, because the failure text has to say where the work stopped.

The matching itself should not change. The present filter goes through DataTable.Select with single quotes doubled, and Select compares strings by the rules of the table, which by default ignore case. Loading the names into a hash set would look tidier, but it would quietly bring in a different comparison, and a department excluded today might start receiving a row. I carry the same Select expression into SelectDetailDepartments and leave the rest of that rule alone.

One thing cannot be prepared ahead, and that is the detail ids. The loop today asks lv_pp.CreateId for each row directly before saving it. If the id depends on what is already stored, collecting them all up front would probably hand out the same value several times. AddDepartmentDetails therefore keeps asking for each id right before its Add. For the same reason BuildMaster takes the master id after all the reading is done, which also shortens the time between choosing that id and using it.

A transaction around all inserts would be the stronger answer, since a failure would then leave nothing at all. I decide against it here. Each Add and CreateId probably opens its own connection inside the data layer, so an ambient transaction could need distributed support on the server, and an id query on a second connection could block on rows the first has not committed. That belongs in the data layer, where connections are managed. Saving the master first is what this page can guarantee by itself.

The price is that a failure in the details now leaves a distribution with only some of its department rows. I accept that because the record exists, its rows refer to something real, and it can be found again. It is only acceptable if the user is told, though, so the failure must carry the state of the work as well as the fact that something went wrong.

For that I wrap the exception inside AddDepartmentDetails. In the example above, failing on 03 gives the text 奖金发放已建立，已生成1个系部明细，在系部“外语系”处中断，共1个系部未生成明细. The original exception travels as the inner one. The handler already logs failures and redirects with ex.Message in the address, so the new text reaches the error page by the existing path, and the technical cause should still land in the log through the full exception text.

I considered listing every missing department by name in that message. Since it travels in a query string, where each Chinese character grows several times over when encoded, a long list could run into address length limits. One name and two counts are enough: departments are handled in the order they come back, so everything from the named one onwards that is not on the exception list is missing. I also stop at the first failure, as today, because the likely cause is a lost connection, and trying every remaining department would just repeat the wait.

On success the page currently closes without a word, so an outdated exception list goes unnoticed. With the box ticked, the startup script now shows a message first and then calls CloseAndRebind. For the three departments above it reads 奖金发放已建立，生成系部明细2条，按例外名单跳过系部1个！. Only numbers are put into the script, so no department name has to be escaped for JavaScript. With the box clear, the script stays exactly CloseAndRebind(); and nothing new appears.

A ticked box with no department left over still creates the distribution with DepartmentCheck set to 是, as now, and the message simply reports 0 rows. Refusing that case would take away something the page permits today. The values stored do not change either: zero AllMoney, 否 as the auditing state, and the month text joined from the two dropdowns. A test that requests DepartmentManage/Run_Extend_Import.aspx exists, and since all of this runs only on confirm, loading the page is not affected.

Tests should pin the order first: with the box ticked, the master is stored before any detail row, and an unreadable exception file leaves both tables untouched. A second case should make the detail save for 外语系 fail and expect the master, the row for 01, and the counts 1 and 1 in the error text. A third should confirm with one excluded department and expect 2 and 1 in the alert, and a last one should leave the box clear and expect the bare closing script.

@@ -4,11 +4,13 @@
  * department. Page_Load gates access by session and permission keys and shows or hides the two
  * buttons by their own keys. On the first load it fills the prize and card dropdowns, each headed
  * by a 请选择 placeholder. Btn_Confirm_Click rejects the placeholders and builds the master model.
- * When the box is checked, it first writes detail rows for departments not listed in
- * xmlExcept.xml, then adds the master row and calls CloseAndRebind on the client. Every handler
- * logs failures to UserError.txt and redirects to the error page.
+ * When the box is checked, it first reads the departments not listed in xmlExcept.xml, then adds
+ * the master row and after it one detail row per department, and reports the counts before
+ * CloseAndRebind runs on the client. If the detail rows break off, the error says how far they
+ * got. Every handler logs failures to UserError.txt and redirects to the error page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -185,6 +187,50 @@
         }
 
         /// <summary>
+        /// 去掉例外名单中的系部，返回需要生成明细的系部(编号、名称)
+        /// </summary>
+        private List<KeyValuePair<string, string>> SelectDetailDepartments(DataTable lv_dtBuild, DataSet lv_dsExcept)
+        {
+            List<KeyValuePair<string, string>> lv_departments = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < lv_dtBuild.Rows.Count; i++)
+            {
+                // Both columns are read here, so that a problem with either of them shows up before
+                // any row is written.
+                string lv_no = lv_dtBuild.Rows[i]["StructureNo"].ToString();
+                string lv_name = lv_dtBuild.Rows[i]["StructureName"].ToString();
+                // Single quotes in the name are doubled for the DataTable.Select filter, so a name
+                // such as A'B matches its XML entry instead of breaking the expression. A
+                // department is kept only when no exception row matches.
+                if (lv_dsExcept.Tables[0].Select("name='" + lv_name.Replace("'", "''") + "'").Count() == 0)
+                {
+                    lv_departments.Add(new KeyValuePair<string, string>(lv_no, lv_name));
+                }
+            }
+            return lv_departments;
+        }
+
+        /// <summary>
+        /// 根据页面选择生成奖金发放主表记录
+        /// </summary>
+        private ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend BuildMaster()
+        {
+            ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend lv_pap = new ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend();
+            ZendaVio.SRMP_BLL.DAL.Pe_AllPrizeExtend lv_papp = new ZendaVio.SRMP_BLL.DAL.Pe_AllPrizeExtend();
+            lv_pap.PrizeExtendId = lv_papp.CreateId();
+            // A new distribution starts with a zero total and the unaudited state 否.
+            // ExtendMonth joins the two dropdown values with 年 and 月, so year value Y and
+            // month value M give "Y年M月".
+            lv_pap.AllMoney = 0;
+            lv_pap.PrizeTypeId = DropPrizeType.SelectedValue;
+            lv_pap.CardTypeId = DropCardType.SelectedValue;
+            lv_pap.Weave = DropWeave.SelectedValue;
+            lv_pap.AuditingState = "否";
+            lv_pap.ExtendMonth = DropYear.SelectedValue + "年" + DropMonth.SelectedValue + "月";
+            lv_pap.DepartmentCheck = ChkDepartmentCheck.Checked ? "是" : "否";
+            return lv_pap;
+        }
+
+        /// <summary>
         /// 初始化(在当前奖金年份中增加数据)
         /// </summary>
         protected void Btn_Confirm_Click(object sender, EventArgs e)
@@ -203,36 +249,20 @@
                     return;
                 }
 
-                //奖金发放增加到主表中
-                ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend lv_pap = new ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend();
-                ZendaVio.SRMP_BLL.DAL.Pe_AllPrizeExtend lv_papp = new ZendaVio.SRMP_BLL.DAL.Pe_AllPrizeExtend();
+                // Everything that only reads comes first, so that a failure there leaves nothing
+                // behind in either table.
                 Pe_AllPrizeExtend lv_ppx = new Pe_AllPrizeExtend();
-                // The id is generated before any insert so that the department rows below can
-                // reference it while the master row is still unsaved.
-                lv_pap.PrizeExtendId = lv_papp.CreateId();
-                // A new distribution starts with a zero total and the unaudited state 否.
-                // ExtendMonth joins the two dropdown values with 年 and 月, so year value Y and
-                // month value M give "Y年M月".
-                lv_pap.AllMoney = 0;
-                lv_pap.PrizeTypeId = DropPrizeType.SelectedValue;
-                lv_pap.CardTypeId = DropCardType.SelectedValue;
-                lv_pap.Weave = DropWeave.SelectedValue;
-                lv_pap.AuditingState = "否";
-                lv_pap.ExtendMonth = DropYear.SelectedValue + "年" + DropMonth.SelectedValue + "月";
+                List<KeyValuePair<string, string>> lv_departments = new List<KeyValuePair<string, string>>();
+                string lv_script = "CloseAndRebind();";
 
                 if (ChkDepartmentCheck.Checked == true)
                 {
-                    lv_pap.DepartmentCheck = "是";
-
                     //查询系部部门记录
                     Pe_AllPrizeExtend allPrizeExtendBLL = new Pe_AllPrizeExtend();
                     // GetBuildRecord supplies the department rows, read here through StructureNo
                     // and StructureName, that the loop walks.
                     DataSet lv_dsBuild = allPrizeExtendBLL.GetBuildRecord();
                     DataSet lv_ds = lv_ppx.GetResult("", "");
-                    Pe_DepartmentPeizeExtend lv_Pdp = new Pe_DepartmentPeizeExtend();
-                    ZendaVio.SRMP_BLL.DAL.Pe_DepartmentPeizeExtend lv_pp = new ZendaVio.SRMP_BLL.DAL.Pe_DepartmentPeizeExtend();
-                    ZendaVio.SRMP_BLL.Model.Pe_DepartmentPeizeExtend lv_pdd = new ZendaVio.SRMP_BLL.Model.Pe_DepartmentPeizeExtend();
 
                     //获取XML的数据
                     DataSet lv_dsExcept = new DataSet();
@@ -240,34 +270,20 @@
                     // names that get no detail row.
                     lv_dsExcept.ReadXml(Server.MapPath("../xmlExcept.xml"));
 
-                    //部门奖金发放明细表增加数据
-                    for (int i = 0; i < lv_dsBuild.Tables[0].Rows.Count; i++)
-                    {
-                        // Single quotes in the name are doubled for the DataTable.Select filter,
-                        // so a name such as A'B matches its XML entry instead of breaking the
-                        // expression. A department is added only when no exception row matches.
-                        if (lv_dsExcept.Tables[0].Select("name='" + lv_dsBuild.Tables[0].Rows[i]["StructureName"].ToString().Replace("'", "''") + "'").Count() == 0)
-                        {
-                            // The same model instance is refilled and passed to Add for each
-                            // department. Each row gets a fresh id, the master id, zero money and
-                            // the unaudited state.
-                            lv_pdd.DepartmentExtendId = lv_pp.CreateId();
-                            lv_pdd.DepartmentId = lv_dsBuild.Tables[0].Rows[i]["StructureNo"].ToString();
-                            lv_pdd.PrizeExtendId = lv_pap.PrizeExtendId;
-                            lv_pdd.AllMoney = 0;
-                            lv_pdd.AuditingState = "否";
-                            lv_Pdp.Add(lv_pdd);
-                        }
-                    }
-                }
-                else
-                {
-                    lv_pap.DepartmentCheck = "否";
-                }
-                // The master row is added only after its detail rows; the client-side
-                // CloseAndRebind is then registered.
+                    lv_departments = SelectDetailDepartments(lv_dsBuild.Tables[0], lv_dsExcept);
+                    int lv_skipCount = lv_dsBuild.Tables[0].Rows.Count - lv_departments.Count;
+                    // Only counts go into the script, so nothing in it needs escaping.
+                    lv_script = "alert('奖金发放已建立，生成系部明细" + lv_departments.Count + "条，按例外名单跳过系部" + lv_skipCount + "个！');" + lv_script;
+                }
+
+                //奖金发放增加到主表中
+                // The master row is added before its detail rows, so a detail row never refers to
+                // a distribution that was not saved.
+                ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend lv_pap = BuildMaster();
                 lv_ppx.Add(lv_pap);
-                ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
+                //部门奖金发放明细表增加数据
+                AddDepartmentDetails(lv_pap, lv_departments);
+                ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", lv_script, true);
             }
             catch (Exception ex)
             {
@@ -280,5 +296,37 @@
                 Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
             }
         }
+
+        /// <summary>
+        /// 为已保存的奖金发放逐个增加系部明细
+        /// </summary>
+        private void AddDepartmentDetails(ZendaVio.SRMP_BLL.Model.Pe_AllPrizeExtend lv_pap, List<KeyValuePair<string, string>> lv_departments)
+        {
+            Pe_DepartmentPeizeExtend lv_Pdp = new Pe_DepartmentPeizeExtend();
+            ZendaVio.SRMP_BLL.DAL.Pe_DepartmentPeizeExtend lv_pp = new ZendaVio.SRMP_BLL.DAL.Pe_DepartmentPeizeExtend();
+            ZendaVio.SRMP_BLL.Model.Pe_DepartmentPeizeExtend lv_pdd = new ZendaVio.SRMP_BLL.Model.Pe_DepartmentPeizeExtend();
+
+            for (int i = 0; i < lv_departments.Count; i++)
+            {
+                try
+                {
+                    // The same model instance is refilled and passed to Add for each department.
+                    // Each row gets the master id, zero money, the unaudited state and a fresh id,
+                    // which is asked for only once the row before it is saved.
+                    lv_pdd.DepartmentExtendId = lv_pp.CreateId();
+                    lv_pdd.DepartmentId = lv_departments[i].Key;
+                    lv_pdd.PrizeExtendId = lv_pap.PrizeExtendId;
+                    lv_pdd.AllMoney = 0;
+                    lv_pdd.AuditingState = "否";
+                    lv_Pdp.Add(lv_pdd);
+                }
+                catch (Exception ex)
+                {
+                    // The message ends up in the query string of the error page, so it names only
+                    // the department where the work stopped; the cause is kept as inner exception.
+                    throw new Exception("奖金发放已建立，已生成" + i + "个系部明细，在系部“" + lv_departments[i].Value + "”处中断，共" + (lv_departments.Count - i) + "个系部未生成明细", ex);
+                }
+            }
+        }
     }
 }
